When the engine returns an error and no message can be read from it, the only text about the failure is the rescode's own ToString. That is a terse member name like err_inv_bk, or just a bare number such as 1300 for a code the enum does not list. It does not say what went wrong, and it does not say whether that number is a warning or an error. Callers should be able to get a readable description of any result code, listed or not, to put in their messages. Nothing about how codes are marshalled or thrown today should change.

The rescode enum is the result type of every native call. Its summary describes how callers react to it. Task.handle_res lets codes below 1000 pass and throws Error for the rest, and Env throws on anything but ok. When no engine message can be read, the thrown text is the value's ToString. For a named member that is its identifier. For a number the enum does not list, it is the digits alone. So the worst message a user can get is a bare "1300". The best is something like "err_index_is_too_large", which carries no number to look up and no hint of what was meant.

The cause is that an enum in C# has no place to keep text beyond its member names, and ToString cannot be overridden. The file says numbers are what the engine receives and reads back, and that renaming members is harmless. Still, renaming err_sym_mat_not_lower_tringular into a sentence is not an option, and the names are what the rest of the program compares against. The description has to live next to the enum, not inside it.

I want one static helper, rescodeinfo.describe, defined in this same file right after rescode. It takes a rescode and returns a string. For a named member, the string is the member name, the number in parentheses and a short explanation. For an unlisted value, it says the code is unlisted, gives the number, and states the 1000 boundary that the summary already documents. That way a reader knows whether Task would have let the code through.

I considered putting Description attributes on each member. Reading them back needs reflection over the enum's fields, and the file would need a System.ComponentModel import. Every lookup would then become a string-keyed metadata walk. A private switch over the members is plainer, costs nothing at run time, and keeps the text beside the case label it belongs to. I also considered adding more members to cover unlisted codes. That would mean inventing numbers, and the file is explicit that a number is exactly what is marshalled. So the unlisted path has to be handled generically instead.

The explanations come from the member names and from what the surrounding enums say. The file documents dinfitem, iinfitem and liinfitem as the index types of getdouinf, getintinf and getlintinf. So err_inf_dou_index, err_inf_int_index and err_inf_lint_index very probably mean that the item passed to those calls is out of range, and I word them that way. err_inv_bk pairs with boundkey and err_inv_cone_type pairs with conetype, so those texts name the enum the value should have come from. For err_cone_size, err_param_name and the symmetric-matrix codes, I keep the wording close to the name and do not claim more than it says.

The helper splits into two methods. A private explain returns the sentence or null. The public describe decides on the format. That keeps one null check as the single point where named and unlisted values part ways. The switch's default case returns null, so any value cast from an int that matches no member falls through to the unlisted branch. That branch compares the raw int against 1000 with a strict less-than, the same boundary the summary states for handle_res.

Two concrete inputs show the difference. Take (rescode)1204. Today its ToString gives "err_index_is_too_large". describe gives "err_index_is_too_large (1204): an index is above the largest allowed value". Now take (rescode)1300, which no member carries. Today ToString gives "1300". describe gives "unlisted error code 1300". A third case, (rescode)50, gives "unlisted code 50 (below 1000; Task lets it pass, Env throws on it)". That matches the two rules in the summary, so a user reading it is not misled into thinking Task failed on it.

Edge cases need care. rescode.ok is named, so it gets "ok (0): no error" rather than falling into the below-1000 text. A negative value cast into the enum is also below 1000, so it takes the same pass-in-Task wording. That is what the summary's rule implies, though such a value would be odd. Exactly 1000 is not below 1000 and reads as an unlisted error code. The helper never throws. It only reads the value, builds a string and returns, so it is safe to call from inside an error path.

Nothing else in the file changes in meaning. Member names and numbers stay as they are, so every native signature, every comparison against rescode.ok and every cast from an int behave as today. The thrown text in handle_res is still the ToString described in the summary. I am not touching Task here, and switching it over is a separate decision. The other enums, including solsta with its gap at 7, are left alone. Their unnamed values are status, not errors.

Two comments have to be updated so they stay true. The file header explains how numbers are marshalled and that an unlisted value keeps its number. It should also mention that rescode values have a readable form available, since that is now part of what the file declares. The rescode summary still correctly says what handle_res throws. I add a sentence pointing to rescodeinfo.describe as the fuller text for messages, so the next reader does not assume ToString is the only option.

A test should pin down several things. Every named member except ok produces a string that starts with its own name and contains its number in parentheses. ok yields "ok (0): no error". (rescode)999 and (rescode)1000 land on opposite sides of the boundary. An unlisted value above 1000 yields exactly "unlisted error code" followed by its number. A test that walks Enum.GetValues for rescode and checks that none falls into the unlisted wording would catch a member added later without a matching case.

The helper is public and static and uses only string concatenation, a switch and an int cast. It needs no new import and follows the file's lowercase naming and two-space brace style. It adds a new type to the namespace without changing any existing one, so code that already builds boundkey or variabletype arrays, or passes a soltype, compiles and behaves as before.

@@ -4,6 +4,8 @@
  * underlying type, that number is exactly what is marshalled into a native call or read back from
  * one. Renaming or reordering members is harmless, but changing a number changes what the engine
  * receives. A value read back that matches no member still casts and keeps its number.
+ * For result codes, rescodeinfo.describe turns any rescode, listed or not, into readable text
+ * that states the number and what it means, for use in error messages.
  */
 namespace evnerel
 {
@@ -337,7 +339,8 @@
   /// Result type of every native call. Task.handle_res lets codes below 1000 pass and throws Error
   /// for the rest, so ok continues and every other named member here throws; Env throws on anything
   /// but ok. When no engine message can be read, the thrown text is this value's ToString: the
-  /// member name, or the bare number for an unlisted code.
+  /// member name, or the bare number for an unlisted code. rescodeinfo.describe gives a fuller
+  /// text with the number and a short explanation.
   /// </summary>
   public enum rescode
   {
@@ -359,6 +362,50 @@
     err_sym_mat_invalid_value = 3943,
     err_invalid_sym_mat_dim = 3950
   }
+  /// <summary>
+  /// Turns a rescode into text that can stand in an error message when the engine supplies none.
+  /// A named code gives its member name, its number and a short explanation; an unlisted code
+  /// gives its number and says which side of 1000 it falls on, since Task.handle_res lets codes
+  /// below 1000 pass while Env throws on anything but ok.
+  /// </summary>
+  public static class rescodeinfo
+  {
+    public static string describe(rescode r)
+    {
+      int code = (int)r;
+      string what = explain(r);
+      if (what != null)
+        return r.ToString() + " (" + code + "): " + what;
+      if (code < 1000)
+        return "unlisted code " + code + " (below 1000; Task lets it pass, Env throws on it)";
+      return "unlisted error code " + code;
+    }
+
+    private static string explain(rescode r)
+    {
+      switch (r)
+      {
+        case rescode.ok: return "no error";
+        case rescode.err_file_write: return "a file could not be written";
+        case rescode.err_null_pointer: return "a required pointer argument was null";
+        case rescode.err_argument_dimension: return "an array argument has the wrong length";
+        case rescode.err_index_is_too_small: return "an index is below the smallest allowed value";
+        case rescode.err_index_is_too_large: return "an index is above the largest allowed value";
+        case rescode.err_param_name: return "the parameter name is not recognised";
+        case rescode.err_inf_dou_index: return "the dinfitem passed to getdouinf is out of range";
+        case rescode.err_inf_int_index: return "the iinfitem passed to getintinf is out of range";
+        case rescode.err_inf_lint_index: return "the liinfitem passed to getlintinf is out of range";
+        case rescode.err_inv_bk: return "a bound key is not a valid boundkey value";
+        case rescode.err_negative_append: return "a negative number of items was to be appended";
+        case rescode.err_inv_cone_type: return "the cone type is not a valid conetype value";
+        case rescode.err_cone_size: return "the cone size is invalid";
+        case rescode.err_sym_mat_not_lower_tringular: return "a symmetric matrix entry is not in the lower triangle";
+        case rescode.err_sym_mat_invalid_value: return "a symmetric matrix entry has an invalid value";
+        case rescode.err_invalid_sym_mat_dim: return "the symmetric matrix dimension is invalid";
+        default: return null;
+      }
+    }
+  }
   /* Declared for the native signatures in Task.cs that nothing calls. */
   public enum sparam { }
   /// <summary>
